The larva loader promises that any bad asset file fails with an InvalidDataException prefixed LARVA001, after cleaning up whatever it had built. Two kinds of bad file break that promise. A file cut short inside a bone, attachment, material or clip record fails with a plain end-of-stream error, or with a length-prefix read past the end. A name whose bytes are not valid UTF-8 fails with the decoder's own exception. Both should be reported as LARVA001 failures like every other invalid value, so callers and logs see one consistent error for a broken asset.

The loader reads its binary rig file through a handful of helpers. Every failed check goes through Check, which throws an InvalidDataException whose message starts with "LARVA001: ". The catch block in Load destroys the partial template and the created assets, then rethrows, so cleanup itself is fine for any exception type. What callers get, though, is not always a LARVA001 error. The file header promises that any failed check throws that exception, and the Utf8 field's own comment says a malformed name "fails decoding". In both cases the exception that escapes comes from the BCL, not from Check.

The truncation gap comes from how Available is used. It guards the big blocks: the vertex array (vertexCount * 64), each submesh's index array (indexCount * 4) and each clip's frame data. The small per-record reads between those blocks have no guard. In the bone loop, after Str returns the name, the code calls reader.ReadInt32() for the parent and then Mat twice. Each Mat is 16 calls to Float, which calls ReadSingle. If the file ends there, ReadSingle throws an EndOfStreamException. The same applies to an attachment's parent and matrix, a material's colour, textured flag and index count, and a clip's duration, wrap and frame count. Str itself reads its 4-byte length with ReadInt32 before any check runs.

The decoding gap sits in Str. Utf8 is built with throwOnInvalidBytes set to true. That is right, because names must not be silently replaced with U+FFFD. But Utf8.GetString then throws a DecoderFallbackException straight out of Str, so an invalid name surfaces as an ArgumentException-derived error instead of a LARVA001 one.

I considered putting an Available(reader, 4) call inside Float, since every float passes through it. That would cover everything in one place, but Float runs for every vertex component and for every one of the 26 floats per bone per frame in every clip. Each Available call queries the stream's Length and Position. Those bulk regions are already covered by one upfront Available call, so checking each float again is wasted work on the hot path. It is better to guard each fixed-size record once, right after its variable-length name, using the record sizes the layout already implies.

The record sizes follow from the reads that come next. After a bone's name comes a 4-byte parent index and two 64-byte matrices, so 4 + 2 * 64 = 132 bytes. After an attachment's name come 4 bytes of parent and one 64-byte matrix, so 68 bytes. After a material's name come four colour floats, the textured int and the index-count int, so 4 * 4 + 4 + 4 = 24 bytes. After a clip's name come the duration float and the wrap and frames ints, so 12 bytes. Str gets an Available(reader, 4) before it reads its length prefix, alongside the existing Available(reader, length) before the bytes. The triangle indices, vertex records and frame data need nothing new. The fixed header at the very front is probably safe as well, since the file-size check demands at least 1024 bytes before the reader opens.

For the decoder, I keep the strict encoding and catch only DecoderFallbackException around the GetString call, leaving value null. A Check(value != null, "invalid UTF-8 name") follows. That keeps Check as the single source of LARVA001 exceptions, and the definite-assignment rules stay happy without a throw buried in a catch. The slash, backslash and NUL check runs right after it on a decoded string, unchanged.

Here is an example. Suppose a file is cut off twenty bytes into the rest matrix of the tenth bone. Today Str reads the name, ReadInt32 reads the parent, and the sixth Float call inside Mat hits the end. An EndOfStreamException ("Unable to read beyond the end of the stream") escapes, and Load's catch rethrows it. With the new guard, Available(reader, 132) right after the name sees fewer than 132 bytes left. It throws InvalidDataException("LARVA001: truncated asset") before the parent is read.

A second example is a bone name whose bytes are 0xC3 0x28, an invalid two-byte sequence. Today GetString throws a DecoderFallbackException out of Str. With the change, the exception is caught and value stays null, so the loader throws "LARVA001: invalid UTF-8 name". A file that ends with only two bytes left where a string length is expected now fails with "LARVA001: truncated asset" from Str's new guard, instead of an end-of-stream error.

Callers will notice only the exception type and message on broken files. LarvaController and LarvaUnitBlueprint both call CreateVisual. If either one catches EndOfStreamException or IOException specifically, it would no longer match these cases. That still has to be checked, but the documented contract was always InvalidDataException. Valid files read the same bytes in the same order and produce the same template, BoneBounds, Length, Height and Width. The new Available calls only look at stream length and position and never move the stream. The trailing-data check at the end is unaffected.

I also update two comments the change would otherwise leave incomplete. The file header now says a short file or an undecodable name fails the same way, with no stream or decoder exception. The Available summary now says it runs before every fixed-size record the minimum file size does not cover, not just before large allocations.

Tests should pin down a file truncated inside each record kind: a bone matrix, an attachment matrix, a material colour, a clip header, and a string length prefix. Each should throw InvalidDataException with a message starting "LARVA001: truncated asset", and CreateVisual should still be able to load a good folder afterwards. Another test should cover a bone name containing invalid UTF-8 bytes and expect "LARVA001: invalid UTF-8 name". Finally, a valid asset should still load and report 43 BoneBounds entries.

@@ -4,8 +4,10 @@
  * materials and legacy animation clips, and CreateVisual clones that template. Load runs on the
  * first CreateVisual call while no template exists. It publishes template, BoneBounds, Length,
  * Height and Width only after the whole file has been read and checked. Any failed check throws an
- * InvalidDataException prefixed LARVA001 and destroys every object built so far. The reader
- * helpers are called in file order, so the sequence of calls in Load is the file layout.
+ * InvalidDataException prefixed LARVA001 and destroys every object built so far. A file that
+ * ends early, or a name that is not valid UTF-8, fails the same way instead of surfacing a
+ * stream or decoder exception. The reader helpers are called in file order, so the sequence of
+ * calls in Load is the file layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,8 +76,9 @@
 
         private static void Check(bool condition, string message) { if (!condition) throw new InvalidDataException("LARVA001: " + message); }
         /// <summary>
-        /// Called before large allocations and reads. It fails if the requested byte count is
-        /// negative or exceeds what remains in the stream.
+        /// Called before large allocations and before every fixed-size record that the minimum
+        /// file size does not already cover. It fails if the requested byte count is negative or
+        /// exceeds what remains in the stream, so running short reads as a LARVA001 failure.
         /// </summary>
         private static void Available(BinaryReader reader, long bytes)
         {
@@ -94,11 +97,18 @@
         private static Vector3 Vector(BinaryReader reader) { return new Vector3(Float(reader), Float(reader), Float(reader)); }
         private static string Str(BinaryReader reader)
         {
+            // The 4-byte length prefix must remain before it is read.
+            Available(reader, 4);
             int length = reader.ReadInt32();
             // Names must be 1 to 256 bytes long.
             Check(length > 0 && length <= 256, "invalid string length");
             Available(reader, length);
-            string value = Utf8.GetString(reader.ReadBytes(length));
+            // The strict decoder throws on malformed bytes. That is turned into a LARVA001
+            // failure, so a bad name is reported like every other invalid value.
+            string value = null;
+            try { value = Utf8.GetString(reader.ReadBytes(length)); }
+            catch (DecoderFallbackException) { }
+            Check(value != null, "invalid UTF-8 name");
             // Names are joined with '/' into animation binding paths, so a slash, a backslash or a
             // NUL inside a name would corrupt those paths.
             Check(value.IndexOf('/') < 0 && value.IndexOf('\\') < 0 && value.IndexOf('\0') < 0, "invalid hierarchy name");
@@ -205,7 +215,9 @@
                     string[] names = new string[boneCount], paths = new string[boneCount + attachmentCount]; HashSet<string> unique = new HashSet<string>();
                     for (int i = 0; i < boneCount; i++)
                     {
-                        string name = Str(reader); int parent = reader.ReadInt32();
+                        // After the name, each bone record holds a 4-byte parent index and two
+                        // 64-byte matrices, so all 132 bytes must remain before any is read.
+                        string name = Str(reader); Available(reader, 4 + 2 * 64); int parent = reader.ReadInt32();
                         // Bone 0 must be Root with no parent. Every other bone must start with
                         // DEF. and name a parent with a lower index, so model[parent] is already
                         // computed when the child is read.
@@ -225,7 +237,9 @@
                     bool hasEmitter = false;
                     for (int i = 0; i < attachmentCount; i++)
                     {
-                        string name = Str(reader); int parent = reader.ReadInt32();
+                        // After the name, each attachment record holds a 4-byte parent index and
+                        // one 64-byte matrix.
+                        string name = Str(reader); Available(reader, 4 + 64); int parent = reader.ReadInt32();
                         // Only Silk_Emitter and Impact_Point are accepted, each at most once,
                         // never under Root. Silk_Emitter must hang from DEF.MouthRoot and
                         // Impact_Point from DEF.Head.
@@ -288,7 +302,9 @@
                     Check(standard != null, "Standard shader is unavailable"); Texture2D skin = null; int skins = 0;
                     for (int s = 0; s < submeshCount; s++)
                     {
-                        string materialName = Str(reader);
+                        // Four colour floats, the textured flag and the index count follow the
+                        // name, 24 bytes in all.
+                        string materialName = Str(reader); Available(reader, 4 * 4 + 4 + 4);
                         Color colour = new Color(Float(reader), Float(reader), Float(reader), Float(reader));
                         int textured = reader.ReadInt32();
                         Check(colour.r >= 0f && colour.r <= 1f && colour.g >= 0f && colour.g <= 1f && colour.b >= 0f && colour.b <= 1f && colour.a == 1f && (textured == 0 || textured == 1), "invalid opaque material");
@@ -331,7 +347,8 @@
                     Animation anim = built.AddComponent<Animation>(); anim.playAutomatically = false; anim.enabled = false; anim.cullingType = AnimationCullingType.AlwaysAnimate;
                     for (int clip = 0; clip < clipCount; clip++)
                     {
-                        string name = Str(reader); float duration = Float(reader); int wrap = reader.ReadInt32(), frames = reader.ReadInt32();
+                        // The duration, wrap and frame count follow the name, 12 bytes in all.
+                        string name = Str(reader); Available(reader, 4 + 4 + 4); float duration = Float(reader); int wrap = reader.ReadInt32(), frames = reader.ReadInt32();
                         // Frame count is duration times rate plus one. For example, Wriggle: 6 ×
                         // 24 + 1 = 145 frames. Only the first clip loops (wrap 1).
                         Check(name == ClipNames[clip] && duration == Durations[clip] && wrap == (clip == 0 ? 1 : 0) && frames == (int)(duration * frameRate) + 1, "invalid animation header");
